The initial configuration dialog gives the user no guidance. When no companies are registered, an empty company dropdown still accepts clicks. When the chosen company has no camera kits, an empty kit dropdown appears and Confirmar never shows up, with no explanation. Even in the normal flow, nothing tells the user what to do next or that the choice is ready to save.

The dialog should carry a short line of guidance above the buttons that follows each step. A dropdown with nothing to offer should be locked, with a message saying why.

The dialog is a two-step wizard packed into one form. First a company is picked from one dropdown, then one of that company's camera kits from a second dropdown, and only then does Confirmar appear. The logic that shows and hides the pieces is sound. InicializarForm hides Confirmar, hides and clears the kit dropdown, and shows the company dropdown. Picking a company calls AtivarDropDownKitCamera, which clears any previous kit, fills the kit dropdown for the company and makes it visible. Picking a kit stores it on DadosBasicos and calls AtivarBotaoConfirmar. What is missing is any words. The user sees the controls change but is never told why.

The silence hurts in two situations. The first is an empty company list. PopularDropDownEmpresa adds one item per entry in ListaEmpresas, so with no entries the company dropdown is visible, enabled and empty. The user can open it, find nothing and has no hint that companies must be registered first. The second is a company with no kits. AtivarDropDownKitCamera shows the kit label and dropdown whatever PopularDropDownKitCamera returned. If ListaKitCamera is empty, the user gets an enabled, empty kit dropdown, and Confirmar stays hidden for good because no kit can ever be selected. From the user's side the dialog looks broken.

Here is a concrete case. A company "Alfa" has zero kits. Today, selecting "Alfa" runs DesfazerSelecaoKitCamera, then fills nothing, then sets the kit dropdown and its label visible. The screen shows "Kit Câmera" over an empty box and no Confirmar. After the change, the same selection leaves the kit dropdown visible but disabled, and the guidance line reads "A empresa Alfa não possui kits de câmera cadastrados. Selecione outra empresa." Take a second company "Beta" with one kit "Kit 1". Today, picking "Beta" and then "Kit 1" just makes Confirmar appear. After the change, picking "Beta" shows "Selecione o kit de câmera da empresa Beta." Picking "Kit 1" then shows "Kit Kit 1 selecionado para a empresa Beta. Clique em Confirmar para salvar." along with Confirmar.

I want one label for all of this, not a message box per situation. A modal message box on every company change would be intrusive, and for the empty-kit case it would fire while the user is still exploring companies. A single label that always reflects the current state is cheaper to keep correct. Each transition just overwrites it. The label goes in the free band between the kit dropdown and the bottom button row. The kit dropdown sits at y 374 with height 21, and the buttons start at 465, so a 45-pixel-high label at y 408 fits without moving anything. It follows the other labels: transparent background and Segoe UI font, slightly smaller so two lines of text fit its 396-pixel width. It is not auto-sized, so longer company names wrap instead of running under the buttons. It starts hidden with empty text and gets TabIndex 6, after the existing controls. It is added to Controls alongside the others.

I also considered hiding the empty dropdowns instead of disabling them. Hiding the company dropdown would leave a dialog with only two buttons, which is more confusing than a locked box under a message. Hiding the kit dropdown would make the layout jump each time the user moves between a company with kits and one without. Disabling keeps the layout stable and still makes clear there is nothing to pick. That means Enabled has to be set both ways. A company with kits must re-enable the kit dropdown after one without kits disabled it, so the kit helper assigns Enabled from the list's Count rather than only ever clearing it. The company helper does the same for symmetry, so calling InicializarForm again after companies appear would unlock it.

The message texts live as constants in their own region next to the control fields. The three that name a company are format strings filled from DadosBasicos.Nome. The confirmation text is filled with the selected kit's display text and the company name. The strings are in Portuguese, like the existing label and button texts. Keeping them as constants puts every user-facing sentence in one place and keeps the event handlers short.

The timing in AtivarDropDownKitCamera matters. DesfazerSelecaoKitCamera runs first. When a kit was selected, setting SelectedItem to null raises SelectedIndexChanged on the kit dropdown, and DeselecionarDropdown hides Confirmar and returns early. Only after that does PopularDropDownKitCamera fill ListaKitCamera. So the kit guidance has to be computed at the very end of AtivarDropDownKitCamera, after the list is populated and the dropdown made visible. By then ListaKitCamera reflects the new company and DadosBasicos has just been rebuilt by PopularDadosBasicosEmpresa, so the name in the message is the new company's. I leave DeselecionarDropdown alone. Its only job is hiding Confirmar, and the deselection it handles happens inside that same sequence, so any message it wrote would be overwritten a moment later anyway.

On the kit side, the confirmation message is set in dropDownKitCamera_SelectedIndexChanged right after AtivarBotaoConfirmar. That spot is only reached when DeselecionarDropdown returned false, so SelectedItem is not null there. Casting it to string is safe, because the kit dropdown is only ever filled with the Nome strings of ListaKitCamera. DadosBasicos is also set, since the kit dropdown is only shown and filled after a company was picked, which builds DadosBasicos.

In InicializarForm, the guidance is computed after AtivarDropDownEmpresa, so the dropdown has already been filled from ListaEmpresas. An empty list locks the company dropdown and shows the "no companies" text. Otherwise the dropdown is enabled and the user is told to choose a company. InicializarForm is public and does not reset the company selection, only the kit side. If it is called again after a company was picked, the guidance goes back to "choose a company", which matches the kit dropdown and Confirmar being hidden again.

There are some edge cases. Moving from a company with kits and a selected kit to a company without kits goes through the clearing path. Confirmar is hidden by DesativarBotaoConfirmar and again by the deselection event. The kit list comes back empty, so the dropdown is disabled and the "no kits" message replaces whatever confirmation text was there. Moving back to a company with kits re-enables the dropdown and shows the select-kit prompt. Two companies sharing a name still resolve to the first one, as the existing comment says. The message then names that company, which is consistent with what will be saved. Cancel and Confirmar keep their current behaviour, since neither handler changes.

Nothing callers rely on changes. The constructor signature, the public methods and their effects on visibility stay as they are. The only additions are the Enabled state and the label's text and visibility. The object built in Program.cs and the one the test creates inside a using block both go through the same constructor path, which now also creates and lays out one more label. The designer summary comment describes the layout, so I update it to mention the guidance line between the kit dropdown and the buttons. The comment in AtivarDropDownKitCamera about re-picking a kit stays true. I add a short note there explaining the disabled state for companies without kits.

A test should pin down the transitions rather than the exact wording. With a company list containing a company that has no kits, selecting it should leave the kit dropdown visible but disabled, leave Confirmar hidden and show the guidance label. Selecting a company with kits afterwards should re-enable the kit dropdown. Selecting a kit should show Confirmar together with the label. A BLL that returns no companies should leave the company dropdown disabled from construction on. Since the label and the dropdowns are private, such a test probably reaches them through the form's Controls collection by Name, which is "lblAviso" for the new label.

@@ -36,7 +36,16 @@
         private ComboBox dropDownKitCamera;
         private Label lblEmpresa;
         private Label lblKitCamera;
+        private Label lblAviso;
         private IContainer components = null;
+        #endregion
+
+        #region AVISOS
+        private const string AvisoSemEmpresas = "Nenhuma empresa cadastrada. Cadastre uma empresa antes de configurar o sistema.";
+        private const string AvisoSelecioneEmpresa = "Selecione a empresa.";
+        private const string AvisoSelecioneKit = "Selecione o kit de câmera da empresa {0}.";
+        private const string AvisoSemKits = "A empresa {0} não possui kits de câmera cadastrados. Selecione outra empresa.";
+        private const string AvisoConfirmar = "Kit {0} selecionado para a empresa {1}. Clique em Confirmar para salvar.";
         #endregion
 
         #region CONSTRUTOR
@@ -59,6 +68,7 @@
             DesativarBotaoConfirmar();
             DesativarDropDownKitCamera();
             AtivarDropDownEmpresa();
+            AtualizarAvisoEmpresas();
         }
 
         public void PopularParametrosClasse() => ListaEmpresas = new PainelConfiguracaoInicialBLL().ConsultarTodasEmpresas();
@@ -92,6 +102,9 @@
             PopularDropDownKitCamera();
             dropDownKitCamera.Visible = true;
             lblKitCamera.Visible = true;
+            // A company without kits leaves the dropdown disabled and the guidance line explains
+            // why Confirmar cannot appear.
+            AtualizarAvisoKitCamera();
         }
 
         public void PopularDropDownKitCamera()
@@ -123,6 +136,37 @@
         #region BOTAO CONFIRMAR
         public void DesativarBotaoConfirmar() => btnConfirmar.Visible = false;
         public void AtivarBotaoConfirmar() => btnConfirmar.Visible = true;
+        #endregion
+
+        #region AVISOS EXIBICAO
+        private void ExibirAviso(string mensagem)
+        {
+            lblAviso.Text = mensagem;
+            lblAviso.Visible = true;
+        }
+
+        private void AtualizarAvisoEmpresas()
+        {
+            // Without companies there is nothing to pick, so the dropdown is locked instead of
+            // being offered empty.
+            if (ListaEmpresas.Count == 0)
+            {
+                dropDownEmpresa.Enabled = false;
+                ExibirAviso(AvisoSemEmpresas);
+                return;
+            }
+
+            dropDownEmpresa.Enabled = true;
+            ExibirAviso(AvisoSelecioneEmpresa);
+        }
+
+        private void AtualizarAvisoKitCamera()
+        {
+            var possuiKits = ListaKitCamera.Count > 0;
+
+            dropDownKitCamera.Enabled = possuiKits;
+            ExibirAviso(string.Format(possuiKits ? AvisoSelecioneKit : AvisoSemKits, DadosBasicos.Nome));
+        }
         #endregion
 
         #region DROPDOWN EVENTOS
@@ -182,6 +226,7 @@
             // wins.
             DadosBasicos.KitCamera = ListaKitCamera.FirstOrDefault(kitCamera => kitCamera.Nome == (string)dropdown.SelectedItem);
             AtivarBotaoConfirmar();
+            ExibirAviso(string.Format(AvisoConfirmar, (string)dropdown.SelectedItem, DadosBasicos.Nome));
         }
         #endregion
 
@@ -213,8 +258,8 @@
 
         /// <summary>
         /// Builds the fixed-size dialog with Confirmar at the left and Cancelar at the right of the
-        /// bottom row, each dropdown under its label, and the images and icon loaded from the
-        /// form's resources.
+        /// bottom row, each dropdown under its label, a guidance line between the kit dropdown and
+        /// the buttons, and the images and icon loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +270,7 @@
             dropDownKitCamera = new ComboBox();
             lblEmpresa = new Label();
             lblKitCamera = new Label();
+            lblAviso = new Label();
             SuspendLayout();
 
             btnCancelar.BackColor = SystemColors.ActiveCaptionText;
@@ -285,10 +331,21 @@
             lblKitCamera.TabIndex = 5;
             lblKitCamera.Text = "Kit Câmera";
 
+            lblAviso.AutoSize = false;
+            lblAviso.BackColor = Color.Transparent;
+            lblAviso.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblAviso.Location = new Point(22, 408);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(396, 45);
+            lblAviso.TabIndex = 6;
+            lblAviso.Text = string.Empty;
+            lblAviso.Visible = false;
+
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(443, 531);
+            Controls.Add(lblAviso);
             Controls.Add(lblKitCamera);
             Controls.Add(lblEmpresa);
             Controls.Add(dropDownKitCamera);
